The "Procesamiento" panel only holds the read-only log text box, and there is no way to act on what it shows. Because the box is read-only, an operator who wants a fresh view before testing a printer cannot empty it. Copying its contents to send to support means selecting everything by hand. Add two small actions to the log group: one that clears the visible log and one that copies all of it to the clipboard. Copying an empty log should do nothing and must not raise an error. The rest of the window should stay as it is.

Today `grpLog` hosts exactly one control. `grpLog.Controls.Add(txtLog)` puts the text box straight into the group box, and `txtLog` is `Multiline`, `ReadOnly` and docked to fill. The operator can scroll the log and select text in it, but nothing in the group acts on it. The other two groups both have action controls. `actionsPanel` sits under the general settings, and `printerActionsLayout` holds `btnProbar` and `btnPuntosImpresoras`. The log is the part of the window that grows while the server runs, and it is the only part with no controls of its own.

The gap matters because of `ReadOnly = true`. In a read-only box, select-all and Delete do nothing, so the only way to reset the view today is to restart the application. Copying works, but only by dragging across the whole content or knowing the keyboard shortcut. A support request usually needs the full log, so that is clumsy.

I want to follow the pattern the form already uses. The printer group doesn't stack controls directly in the group box. It uses `printersLayout`, a one-column `TableLayoutPanel` with auto-sized rows for labels and button strips and percent rows for the controls that should stretch. I'll give the log group the same shape with a new `logLayout`: one column, an auto-sized first row for the buttons, and a second row at 100 percent for `txtLog`. `grpLog` then adds `logLayout` in place of `txtLog`. `txtLog` keeps its `Dock = DockStyle.Fill`, so it still takes all the remaining height.

The two buttons go into a small `logActionsPanel`, a `FlowLayoutPanel` like `actionsPanel`, with `WrapContents = false` so they stay on one line. They copy the style of the existing action buttons: `Size(110, 34)`, `Margin(0, 0, 10, 10)` and `UseVisualStyleBackColor = true`. That way they look like part of the same window. The labels "Limpiar" and "Copiar" stay in Spanish like the rest of the interface.

The handlers could live in the main form file, as the other buttons' handlers probably do. But the behaviour here is one statement for clearing and a guarded statement for copying, and it touches only `txtLog`. Short lambdas attached right where each button is configured keep the feature in one place. They also avoid another named handler that has to match the nullability settings of the rest of the project. Clearing is `txtLog.Clear()`. Copying checks `txtLog.TextLength > 0` before calling `Clipboard.SetText(txtLog.Text)`. `Clipboard.SetText` throws for an empty string, so without the guard a click on an empty log would raise an exception on the UI thread.

Take two inputs. Say the log holds three lines of print job output. Today the operator has to select the text by hand to copy it, and cannot remove it at all. With the change, "Copiar" puts those three lines on the clipboard unchanged, and "Limpiar" leaves `txtLog.Text` empty. Now say the log is empty and the operator clicks "Copiar". Without the length check this would be `Clipboard.SetText("")` and an exception. With the check it does nothing, and whatever was already on the clipboard stays there.

Several other parts of `InitializeComponent` have to change with this. The four new controls are created next to `printerActionsLayout`. `logLayout` and `logActionsPanel` join the block of `SuspendLayout` calls, and the matching `ResumeLayout` calls go next to `printerActionsLayout.ResumeLayout(false)`. Both get a `PerformLayout()` because the button strip is `AutoSize` and the auto-sized row depends on it. The new fields are declared after `printerActionsLayout` at the end of the class. `grpLog.PerformLayout()` stays where it is, and it now lays out the table instead of the bare text box. The sizes I give `logLayout` (764 by 162) fit inside `grpLog`'s 788 by 202 with its 12-pixel padding and caption, but docking decides the real size at runtime anyway.

Tab order within the log group should put the buttons before the text box, so `logActionsPanel` gets `TabIndex = 0` and the buttons get 0 and 1 inside it. `txtLog` keeps `TabIndex = 10`, which is only relative to its new parent. Nothing else moves. `txtLog` keeps its name and its type, so code in the main form that probably appends lines to it keeps working. Its parent is now `logLayout` instead of `grpLog`. That only matters to code that walks `grpLog.Controls` directly. The main window tests build a `Form1` from settings and are more likely to use the named fields, but that still has to be checked.

A test should create the form, put some text in `txtLog` and trigger the clear button, then assert that the text is empty. A second test should trigger the copy button on an empty log and assert that nothing throws. With a non-empty log on an STA thread, it should assert that the clipboard contents match `txtLog.Text`. `PerformClick` only fires when the button can be selected, so the test may need to show the form first, or it can raise the click some other way.

I'm deliberately not adding automatic trimming of old log lines, a log file export, or any change to how lines are written. Those would change behaviour that the rest of the form relies on. This change is only about giving the operator two manual actions over what is already on screen.

@@ -54,6 +54,10 @@
             generalLayout = new TableLayoutPanel();
             printersLayout = new TableLayoutPanel();
             printerActionsLayout = new TableLayoutPanel();
+            logLayout = new TableLayoutPanel();
+            logActionsPanel = new FlowLayoutPanel();
+            btnLimpiarLog = new Button();
+            btnCopiarLog = new Button();
             ((System.ComponentModel.ISupportInitialize)pbImagen).BeginInit();
             grpGeneral.SuspendLayout();
             grpPrinters.SuspendLayout();
@@ -64,6 +68,8 @@
             generalLayout.SuspendLayout();
             printersLayout.SuspendLayout();
             printerActionsLayout.SuspendLayout();
+            logLayout.SuspendLayout();
+            logActionsPanel.SuspendLayout();
             SuspendLayout();
             // 
             // timer1
@@ -227,6 +233,44 @@
             txtLog.Size = new Size(772, 172);
             txtLog.TabIndex = 10;
             // 
+            // btnLimpiarLog
+            // 
+            btnLimpiarLog.Margin = new Padding(0, 0, 10, 10);
+            btnLimpiarLog.Name = "btnLimpiarLog";
+            btnLimpiarLog.Size = new Size(110, 34);
+            btnLimpiarLog.TabIndex = 0;
+            btnLimpiarLog.Text = "Limpiar";
+            btnLimpiarLog.UseVisualStyleBackColor = true;
+            btnLimpiarLog.Click += (sender, e) => txtLog.Clear();
+            // 
+            // btnCopiarLog
+            // 
+            btnCopiarLog.Margin = new Padding(0, 0, 10, 10);
+            btnCopiarLog.Name = "btnCopiarLog";
+            btnCopiarLog.Size = new Size(110, 34);
+            btnCopiarLog.TabIndex = 1;
+            btnCopiarLog.Text = "Copiar";
+            btnCopiarLog.UseVisualStyleBackColor = true;
+            btnCopiarLog.Click += (sender, e) =>
+            {
+                if (txtLog.TextLength > 0)
+                {
+                    Clipboard.SetText(txtLog.Text);
+                }
+            };
+            // 
+            // logActionsPanel
+            // 
+            logActionsPanel.AutoSize = true;
+            logActionsPanel.Controls.Add(btnLimpiarLog);
+            logActionsPanel.Controls.Add(btnCopiarLog);
+            logActionsPanel.Dock = DockStyle.Fill;
+            logActionsPanel.Margin = new Padding(0);
+            logActionsPanel.Name = "logActionsPanel";
+            logActionsPanel.Size = new Size(764, 44);
+            logActionsPanel.TabIndex = 0;
+            logActionsPanel.WrapContents = false;
+            // 
             // btnActualizar
             // 
             btnActualizar.Margin = new Padding(0, 0, 10, 10);
@@ -363,7 +407,7 @@
             // 
             // grpLog
             // 
-            grpLog.Controls.Add(txtLog);
+            grpLog.Controls.Add(logLayout);
             grpLog.Dock = DockStyle.Fill;
             grpLog.Name = "grpLog";
             grpLog.Padding = new Padding(12);
@@ -474,6 +518,21 @@
             printerActionsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             printerActionsLayout.Size = new Size(323, 40);
             printerActionsLayout.TabIndex = 1;
+            // 
+            // logLayout
+            // 
+            logLayout.ColumnCount = 1;
+            logLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            logLayout.Controls.Add(logActionsPanel, 0, 0);
+            logLayout.Controls.Add(txtLog, 0, 1);
+            logLayout.Dock = DockStyle.Fill;
+            logLayout.Location = new Point(12, 28);
+            logLayout.Name = "logLayout";
+            logLayout.RowCount = 2;
+            logLayout.RowStyles.Add(new RowStyle());
+            logLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            logLayout.Size = new Size(764, 162);
+            logLayout.TabIndex = 0;
             // 
             // Form1
             // 
@@ -504,6 +563,10 @@
             printersLayout.ResumeLayout(false);
             printersLayout.PerformLayout();
             printerActionsLayout.ResumeLayout(false);
+            logActionsPanel.ResumeLayout(false);
+            logActionsPanel.PerformLayout();
+            logLayout.ResumeLayout(false);
+            logLayout.PerformLayout();
             grpGeneral.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -546,5 +609,9 @@
         private TableLayoutPanel generalLayout;
         private TableLayoutPanel printersLayout;
         private TableLayoutPanel printerActionsLayout;
+        private TableLayoutPanel logLayout;
+        private FlowLayoutPanel logActionsPanel;
+        private Button btnLimpiarLog;
+        private Button btnCopiarLog;
     }
 }
